A form or property grid bound to a PGPKey has no way to learn that the key changed. Assigning a setting such as BitsInKey or Passphrase stores the value silently, and anything else that moves with it, for example whether the passphrase is valid, goes stale on screen until somebody re-reads everything. PGPKey should support the platform's standard property-change notification: after a successful assignment through a key object, its listeners learn the name of each public property whose value really changed. Failed assignments announce nothing, and with no listeners assignments behave as they do today.

PGPKey is a class that gets bound to user interfaces. Its properties carry DefaultValue attributes, whose main readers are designers and serializers, and many of them are settable. Yet the class implements only ICloneable, IDisposable and sbx200hk, so the binding machinery of the platform has nothing to subscribe to. A control that shows a key can push a value in, but it never hears about a value that was set elsewhere.

The cause sits in the setters. There are twelve of them, and each has the same shape: a try block with one call on obj, and a catch that turns sbx200n into SecureBlackboxException. Nothing happens after the call returns. Whoever holds the key and did not make the assignment has to poll.

The obvious approach is to have each setter announce its own name. I don't think that is enough for a key. Some of what it reports is derived: PassphraseValid is read-only and presumably answers differently once Passphrase is set, and CanEncrypt or CanSign probably depend on PublicKeyAlgorithm. A listener told only about Passphrase would refresh that field and leave the validity indicator wrong, which is the more interesting half.

I could write those dependencies down as a list of names per setter. That would mean guessing which of the wrapped object's values follow which, and a wrong guess is invisible: either a missing refresh or a false one. The wrapped object already knows the answer, so I would rather ask it. I read the public properties before the assignment, read them again after it, and announce the ones that differ.

That gives one private method, Assign, which takes the write as a delegate. It does the before and after reads, keeps the sbx200n translation, and raises the event. Each setter becomes a single call to it. Since the translation now sits in one place for all twelve writes, the setters also get shorter. The getters keep their own translation, because they have nothing to announce.

The overload choice needs care. BitsInKey, Enabled and PublicKeyAlgorithm all call b on the wrapped object, and the parameter type decides which one runs; Expires, OldPacketFormat and Username do the same with a. Inside the lambda, value keeps the property's own type, so each call binds to the same member as before. Passing the value through a shared object parameter would break exactly this, which is why the helper receives a closed call and never a value. Protection keeps its explicit cast to int for the same reason.

Take a key whose BitsInKey reads 2048 and a listener attached. Today, assigning 3072 runs obj.b(3072) and that is the end of it. With the new lines the snapshot before holds 2048, the one after holds 3072, and the listener gets one event named BitsInKey, provided nothing else moved. Assigning 3072 a second time still reaches obj.b, but both snapshots agree and no event follows. That silence matters for two-way binding, where an unconditional event could send controls echoing values at each other.

Now take Passphrase on a key where PassphraseValid reads false, and suppose the right passphrase makes it read true. Today the assignment says nothing. Under the new lines the listener hears Passphrase and then PassphraseValid, in the order of the table of watched properties. The event carries only names, never values, as the platform's event arguments are defined.

Reading every public property around each write has a cost, and PassphraseValid may be more expensive than a field read. So the snapshots are taken only when a handler is attached. Without one, Assign makes the single write call and returns, so existing code that never subscribes triggers no extra reads. I take the handler into a local at the start, so a listener that detaches on another thread halfway through cannot turn the raise into a null call.

A snapshot must not make an assignment fail that would succeed today. Some properties may refuse to be read in some states, and the getters report that as SecureBlackboxException. I catch it per property and record a marker object. Unreadable before and after counts as no change; unreadable before and readable after counts as a change, which is what a bound control wants. The marker is separate from null so that a string property returning null is not confused with one that failed. Other exceptions are not swallowed, so using a key whose obj is null still ends in a NullReferenceException.

If the write itself throws sbx200n, the caller gets the same SecureBlackboxException as now, and no event is raised. The second snapshot is complete before the first handler runs. A handler can therefore set another property, or even dispose the key, without upsetting the comparison in progress. An exception thrown by a handler reaches whoever made the assignment, after the value has been stored; that is normal for this event and I leave it so.

There is one limit I want stated on the event itself. The key list, key manager and key ring code builds a fresh PGPKey around an existing wrapped object, so two PGPKey instances can share one. Listeners belong to the PGPKey they were attached to, and an assignment made through another one, or directly on the wrapped object, is not announced. Sharing listeners across wrappers would need a table keyed by the wrapped object, with lifetime questions of its own. A form holds on to the key it shows, so the per-object rule covers the need.

The comment on obj calls it the one piece of state, which stops being true once the class also holds listeners, so it has to say key state instead. The introductory comment should mention the event too. For the table I use plain string names paired with typed readers: the readers are checked by the compiler, while the names are not, so a misspelt name is the mistake to guard against.

A test should check that each name in the table matches a public property of PGPKey, and that every public property appears in it. Beyond that I would pin down one event for a real change, none for assigning the same value again, and none when the write fails, with the exception type unchanged. For a passphrase that becomes valid, both names should arrive. What still has to be checked against the wrapped object is that reading its properties has no side effects of its own, because an attached listener now causes those reads around every assignment.

@@ -5,18 +5,118 @@
  * internal constructor and Unwrap hand the wrapped instance across the library boundary, which
  * lets other internal code build a PGPKey around an existing object or reach the object behind
  * one. Clone wraps whatever the wrapped instance's ex() returns, and Dispose disposes the wrapped
- * instance and then clears the field.
+ * instance and then clears the field. Setters go through Assign, which also raises PropertyChanged
+ * for every public property whose value the assignment changed, as long as someone listens.
  */
 namespace nsoftware.SecureBlackbox {
   using System;
   using System.ComponentModel;
 
-  public class PGPKey : ICloneable, IDisposable, sbx200hk {
-    /// <summary>
-    /// The one piece of state; every property, Clone and the two descriptive methods read through
-    /// it, and Dispose sets it to null.
+  public class PGPKey : ICloneable, IDisposable, INotifyPropertyChanged, sbx200hk {
+    /// <summary>
+    /// Recorded in a snapshot for a property that could not be read; distinct from null, which a
+    /// string property may legitimately return.
+    /// </summary>
+    private static readonly object unreadable = new object();
+
+    /// <summary>
+    /// Every public property, in the order in which changes are announced. A new public property
+    /// belongs here too, otherwise listeners never hear about it.
+    /// </summary>
+    private static readonly WatchedProp[] watchedProps = {
+      new WatchedProp("BitsInKey", key => key.BitsInKey),
+      new WatchedProp("CanEncrypt", key => key.CanEncrypt),
+      new WatchedProp("CanSign", key => key.CanSign),
+      new WatchedProp("Curve", key => key.Curve),
+      new WatchedProp("Enabled", key => key.Enabled),
+      new WatchedProp("EncryptionAlgorithm", key => key.EncryptionAlgorithm),
+      new WatchedProp("Expires", key => key.Expires),
+      new WatchedProp("HashAlgorithm", key => key.HashAlgorithm),
+      new WatchedProp("IsPublic", key => key.IsPublic),
+      new WatchedProp("IsSecret", key => key.IsSecret),
+      new WatchedProp("IsSubkey", key => key.IsSubkey),
+      new WatchedProp("KeyFP", key => key.KeyFP),
+      new WatchedProp("KeyHashAlgorithm", key => key.KeyHashAlgorithm),
+      new WatchedProp("KeyID", key => key.KeyID),
+      new WatchedProp("OldPacketFormat", key => key.OldPacketFormat),
+      new WatchedProp("Passphrase", key => key.Passphrase),
+      new WatchedProp("PassphraseValid", key => key.PassphraseValid),
+      new WatchedProp("PrimaryKeyID", key => key.PrimaryKeyID),
+      new WatchedProp("Protection", key => key.Protection),
+      new WatchedProp("PublicKeyAlgorithm", key => key.PublicKeyAlgorithm),
+      new WatchedProp("QBits", key => key.QBits),
+      new WatchedProp("Revoked", key => key.Revoked),
+      new WatchedProp("SubkeyFP", key => key.SubkeyFP),
+      new WatchedProp("SubkeyID", key => key.SubkeyID),
+      new WatchedProp("Timestamp", key => key.Timestamp),
+      new WatchedProp("Username", key => key.Username),
+      new WatchedProp("Valid", key => key.Valid),
+      new WatchedProp("Version", key => key.Version)
+    };
+
+    /// <summary>
+    /// The only key state; every property, Clone and the two descriptive methods read through it,
+    /// and Dispose sets it to null.
     /// </summary>
     private sbx200el obj;
+
+    /// <summary>
+    /// Raised after a successful assignment, once for each public property whose value changed.
+    /// Only assignments made through this PGPKey are announced, not those made through another
+    /// PGPKey that wraps the same object.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    private sealed class WatchedProp {
+      internal readonly string Name;
+      internal readonly Func<PGPKey, object> Read;
+
+      internal WatchedProp(string name, Func<PGPKey, object> read) {
+        Name = name;
+        Read = read;
+      }
+    }
+
+    /// <summary>
+    /// Runs one write on the wrapped instance and announces what it changed. One setting can move
+    /// others, so the values are compared rather than assuming that only the assigned one differs.
+    /// </summary>
+    private void Assign(Action write) {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      // Without a listener the properties are not read at all.
+      object[] before = handler != null ? TakeSnapshot() : null;
+      try {
+        write();
+      } catch(sbx200n ex) {
+        throw new SecureBlackboxException(ex);
+      }
+      if (handler == null) {
+        return;
+      }
+      // Completed before the first handler runs, so a handler may change the key again.
+      object[] after = TakeSnapshot();
+      for (int i = 0; i < watchedProps.Length; i++) {
+        if (!object.Equals(before[i], after[i])) {
+          handler(this, new PropertyChangedEventArgs(watchedProps[i].Name));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads all watched properties in table order. A property that cannot be read is marked, so
+    /// that it does not make an unrelated assignment fail.
+    /// </summary>
+    private object[] TakeSnapshot() {
+      object[] values = new object[watchedProps.Length];
+      for (int i = 0; i < values.Length; i++) {
+        try {
+          values[i] = watchedProps[i].Read(this);
+        } catch(SecureBlackboxException) {
+          values[i] = unreadable;
+        }
+      }
+      return values;
+    }
 
     public PGPKey() {
       obj = new sbx200el();
@@ -66,14 +166,10 @@
         }
       }
       set {
-        try {
-          // The wrapped type has several setters sharing one name with different parameter types,
-          // here int, and the argument type picks which one runs; changing this property's type
-          // would route the value to a different member.
-          obj.b(value);
-        } catch(sbx200n ex) {
-          throw new SecureBlackboxException(ex);
-        }
+        // The wrapped type has several setters sharing one name with different parameter types,
+        // here int, and the argument type picks which one runs; changing this property's type
+        // would route the value to a different member.
+        Assign(() => obj.b(value));
       }
     }
 
@@ -109,11 +205,7 @@
         }
       }
       set {
-        try {
-          obj.d(value);
-        } catch(sbx200n ex) {
-          throw new SecureBlackboxException(ex);
-        }
+        Assign(() => obj.d(value));
       }
     }
 
@@ -127,13 +219,9 @@
         }
       }
       set {
-        try {
-          // Same name as the BitsInKey setter call, but the bool argument selects the bool
-          // overload.
-          obj.b(value);
-        } catch(sbx200n ex) {
-          throw new SecureBlackboxException(ex);
-        }
+        // Same name as the BitsInKey setter call, but the bool argument selects the bool
+        // overload.
+        Assign(() => obj.b(value));
       }
     }
 
@@ -147,11 +235,7 @@
         }
       }
       set {
-        try {
-          obj.g(value);
-        } catch(sbx200n ex) {
-          throw new SecureBlackboxException(ex);
-        }
+        Assign(() => obj.g(value));
       }
     }
 
@@ -165,11 +249,7 @@
         }
       }
       set {
-        try {
-          obj.a(value);
-        } catch(sbx200n ex) {
-          throw new SecureBlackboxException(ex);
-        }
+        Assign(() => obj.a(value));
       }
     }
 
@@ -183,11 +263,7 @@
         }
       }
       set {
-        try {
-          obj.f(value);
-        } catch(sbx200n ex) {
-          throw new SecureBlackboxException(ex);
-        }
+        Assign(() => obj.f(value));
       }
     }
 
@@ -267,11 +343,7 @@
         }
       }
       set {
-        try {
-          obj.a(value);
-        } catch(sbx200n ex) {
-          throw new SecureBlackboxException(ex);
-        }
+        Assign(() => obj.a(value));
       }
     }
 
@@ -285,11 +357,7 @@
         }
       }
       set {
-        try {
-          obj.h(value);
-        } catch(sbx200n ex) {
-          throw new SecureBlackboxException(ex);
-        }
+        Assign(() => obj.h(value));
       }
     }
 
@@ -327,13 +395,9 @@
         }
       }
       set {
-        try {
-          // Sends the enum's underlying integer, so the numeric values of PGPProtectionTypes must
-          // match what the wrapped instance expects.
-          obj.d((int) value);
-        } catch(sbx200n ex) {
-          throw new SecureBlackboxException(ex);
-        }
+        // Sends the enum's underlying integer, so the numeric values of PGPProtectionTypes must
+        // match what the wrapped instance expects.
+        Assign(() => obj.d((int) value));
       }
     }
 
@@ -347,11 +411,7 @@
         }
       }
       set {
-        try {
-          obj.b(value);
-        } catch(sbx200n ex) {
-          throw new SecureBlackboxException(ex);
-        }
+        Assign(() => obj.b(value));
       }
     }
 
@@ -365,11 +425,7 @@
         }
       }
       set {
-        try {
-          obj.c(value);
-        } catch(sbx200n ex) {
-          throw new SecureBlackboxException(ex);
-        }
+        Assign(() => obj.c(value));
       }
     }
 
@@ -427,11 +483,7 @@
         }
       }
       set {
-        try {
-          obj.a(value);
-        } catch(sbx200n ex) {
-          throw new SecureBlackboxException(ex);
-        }
+        Assign(() => obj.a(value));
       }
     }
 
